The test helper that runs the example program always converts the sample flat file in data/ to XML. No test can give it a flat file of its own. So the flat-to-XML direction is only checked against that one three-line sample. Nothing shows that a shorter file gives fewer patients, or that patients keep the order of the flat lines. I want tests to be able to give the run their own flat input while the existing tests keep using the sample. I also want new cases for a one-line file and for the order of the lines.

Run builds a command line for mono that names the example executable, the dictionary, the flat input, a temporary XML output, the XML input and a temporary flat output. The flat input is written into the string literal itself, as "data/sample-flat.txt". The XML input is already a parameter, which is how AnItemTheFileLacksIsBlank can write its own small XML file and hand it in. The flat side has no such way in, so every XML that any test inspects comes from the same three sample lines.

That leaves two claims in FlatToXmlWritesTheHeaderOnceThenAPatientAndTumorPerRecord only half tested. Its comment says each line becomes its own Patient, yet the assertions only look at the count of 3 and at patients[1]. A converter that, say, always wrote three patients, or sorted them by some item, would still pass. To pin this down a test has to vary the flat input, and Run gives it no way to do that.

I mean to mirror what already works for the XML side. Run gets a flatIn parameter that goes into the argument string at the flat-input position, between the dictionary and the temporary XML output. The existing two-argument Run stays and simply forwards "data/sample-flat.txt". That way the three current tests keep calling it unchanged and still run the exact same command line. I prefer an overload to changing every call site. The sample file is the sensible default, and the current tests read more clearly without a path they do not care about. I also considered a named constant for the sample path. That alone would not let a test choose another file, so the parameter is the actual need.

The first new case takes line index 1 of the sample, the same line the existing test inspects as patients[1], and writes it alone to a temporary file. Under the current helper this run cannot be expressed at all. Under the new one, the XML should hold a single Patient whose items are "00000001", "2", "19520304", "999000001". Its single Tumor should hold "02", "20180620", "C341", "8140". Using Single() makes the test fail if the example writes a leftover or a duplicate patient. I reuse those values because the existing test already pins them for that line. I deliberately do not assert the header items here, since the header is probably taken from the first record and I do not want this case to depend on that.

The second case writes the sample lines in reverse order. It runs the example once on the sample and once on the reversed file, then compares the patients. The reversed run's Patient elements must equal the sample run's Patient elements in reverse order, one by one. I compare with XNode.DeepEquals rather than with strings. Both documents put the NaaccrData namespace on the root, and DeepEquals compares the element names, attributes and item values without caring how the declaration would be serialised. The lengths are asserted first, so a missing patient fails clearly rather than through an index error.

Both new tests still pass "data/sample.xml" as the XML input. Run always performs the second pass and fails on a non-zero exit code, so the input has to be readable even though these cases only look at the XML output. Like the existing missing-item test, they use Path.GetTempFileName for their input. File.WriteAllLines takes the reversed sequence directly, since Enumerable.Reverse over the string array comes from System.Linq, which is already imported. XNode is in System.Xml.Linq, also already imported.

The file's opening comment currently says the run uses the sample flat file and passes the temporary files with the input XML. It also lists three areas of coverage. I update it to say that a test may supply its own flat input, with the sample as the default, and to mention the single-line and ordering cases. The comment above Run moves to the new overload with flatIn in place of "the data/ flat file". The forwarding overload gets a one-line comment of its own.

The edge case I keep in mind is that the argument string is joined with spaces, exactly as xmlIn already is. A flatIn containing spaces would break the same way an xmlIn would. Temporary paths from GetTempFileName and the relative data paths contain none, so I keep the existing style instead of adding quoting for one argument only.

@@ -1,10 +1,11 @@
 /*
- * Runs the built example program as a child process under mono on the sample dictionary and flat
- * file, then checks the XML it wrote and the flat lines it read back. Run creates two temporary
- * files, the XML output and the flat output, and passes them with the input XML in the order the
- * example's usage line expects. It fails the test with the child's stderr text when the exit code
- * is not zero. The tests cover the header and patient layout, a full round trip, and an item that
- * is missing from the XML.
+ * Runs the built example program as a child process under mono on the sample dictionary and a flat
+ * file, the sample one unless a test passes its own, then checks the XML it wrote and the flat lines
+ * it read back. Run creates two temporary files, the XML output and the flat output, and passes them
+ * with the flat input and the input XML in the order the example's usage line expects. It fails the
+ * test with the child's stderr text when the exit code is not zero. The tests cover the header and
+ * patient layout, a full round trip, an item that is missing from the XML, a flat file of a single
+ * line, and patients following the order of the flat lines.
  */
 using System.Diagnostics;
 using System.IO;
@@ -22,13 +23,19 @@
         /// </summary>
         static readonly XNamespace ns = "http://naaccr.org/naaccrxml";
 
-        // Runs the example: the data/ flat file to XML, then xmlIn to flat records.
+        // Runs the example on the data/ sample flat file; see the overload below.
         static string[] Run(string xmlIn, out XElement xmlOut)
+        {
+            return Run("data/sample-flat.txt", xmlIn, out xmlOut);
+        }
+
+        // Runs the example: flatIn to XML, then xmlIn to flat records.
+        static string[] Run(string flatIn, string xmlIn, out XElement xmlOut)
         {
             string xml = Path.GetTempFileName(), flat = Path.GetTempFileName();
             // The arguments are dictionary, flat input, XML out, XML in and flat out, matching the
             // positions in args that the example reads.
-            ProcessStartInfo start = new ProcessStartInfo("mono", "CSharpXMLInterfaceExample.exe data/naaccr-dictionary.xml data/sample-flat.txt "
+            ProcessStartInfo start = new ProcessStartInfo("mono", "CSharpXMLInterfaceExample.exe data/naaccr-dictionary.xml " + flatIn + " "
                 + xml + " " + xmlIn + " " + flat) { UseShellExecute = false, RedirectStandardError = true };
             using (Process process = Process.Start(start))
             {
@@ -80,5 +87,33 @@
             // stays as spaces.
             Assert.Equal(new[] { "A" + new string(' ', 48) + "1" + new string(' ', 29) + "C619    " }, Run(file, out root));
         }
+
+        [Fact]
+        public void AFlatFileOfOneLineGivesOnePatient()
+        {
+            XElement root;
+            string file = Path.GetTempFileName();
+            // The second sample line alone, the one the layout test reads as patients[1].
+            File.WriteAllLines(file, new[] { File.ReadAllLines("data/sample-flat.txt")[1] });
+            Run(file, "data/sample.xml", out root);
+            XElement patient = root.Elements(ns + "Patient").Single();
+            Assert.Equal(new[] { "00000001", "2", "19520304", "999000001" }, patient.Elements(ns + "Item").Select(x => x.Value));
+            Assert.Equal(new[] { "02", "20180620", "C341", "8140" }, patient.Elements(ns + "Tumor").Single().Elements(ns + "Item").Select(x => x.Value));
+        }
+
+        [Fact]
+        public void PatientsFollowTheOrderOfTheFlatLines()
+        {
+            XElement sample, reversed;
+            string file = Path.GetTempFileName();
+            File.WriteAllLines(file, File.ReadAllLines("data/sample-flat.txt").Reverse());
+            Run("data/sample.xml", out sample);
+            Run(file, "data/sample.xml", out reversed);
+            XElement[] expected = sample.Elements(ns + "Patient").Reverse().ToArray();
+            XElement[] actual = reversed.Elements(ns + "Patient").ToArray();
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.True(XNode.DeepEquals(expected[i], actual[i]), "Patient " + i + " is out of order.");
+        }
     }
 }
